A condition token view that draws its value as a row of repeated icons keeps showing the old type's icons when it is given a different type without its value being set again. If the value arrives before the type, the row is filled with entries that have no type. The row should always match the current type and last set value, whichever arrives first, and be empty while there is no type.

The row in TokenTypeGroup is drawn in exactly one place, SetValue, and each copy takes whatever Data holds at that moment. InitData starts with base.InitData and then a null check on Data, and nothing there touches the row. So the row depends on two inputs, the type and the value, but only follows one of them. It is right only when the type is set first, the value second, and neither the type alone nor a cleared type ever comes afterwards. InitData is probably what runs whenever a view receives new data, so a view that is reused for another type is the obvious way to hit this.

Take a view showing Poison with value 3. Its row holds three Poison copies. If it now receives Fire and InitData runs, the present code leaves the three Poison copies in place. With the row redrawn from InitData, the group is destroyed and three Fire copies are added. Take also SetValue(-2) on a view whose Data is still null: today AddItem is called twice with null, and a type arriving later does not repair those entries. Afterwards the count is 0 while Data is null, and once the type arrives InitData draws two copies, each with the remove icon visible.

To redraw from InitData I need the last value. I prefer to keep it in this class as a nullable int rather than lean on whatever the base view stores, because "no value set yet" has to differ from 0. That difference matters for the copies themselves: they are also UIConditionTokenTypeView instances, and one that has never had SetValue called must not start a row of its own. Calling SetValue again from InitData would be shorter, but it would also run the base SetValue and PowerText again, which has nothing to do with a changed type. A shared private method that only handles the row avoids that.

The redraw has to sit before the null check in InitData. Placed after it, a view whose type is cleared would return early and keep its old icons. The method itself treats a null Data as a count of zero, so the group is still destroyed and simply stays empty. Callers that set the type and then the value end with the same row as today; on a reused view the row is merely built twice, which seems acceptable for a handful of icons.

A test should pin down both orders: type then value, and value then type, giving the same number of copies with the same type and remove icon state. It should also cover a type change with no new value, a cleared type leaving an empty row, and InitData on a view with no value set leaving the group alone. Value 0 should still give an empty row.

@@ -24,9 +24,12 @@
     
     private Dictionary<string, System.Func<string>> _variables;
 
+    // Last value given to SetValue; null until then, so a view without a value draws no row.
+    private int? _rowValue;
+
     /// <summary>
-    /// The nested group is rebuilt with one copy of this type per unit of the absolute value. A
-    /// negative value, such as -2, gives two copies that each show the remove icon.
+    /// Shows the value and redraws the icon row for it. The value is kept so that InitData can
+    /// redraw the row when the type changes.
     /// </summary>
     public override void SetValue(int val)
     {
@@ -34,14 +37,25 @@
 
         PowerText?.SetValue(val);
 
-        if (TokenTypeGroup != null)
+        _rowValue = val;
+        RebuildTokenRow();
+    }
+
+    /// <summary>
+    /// The nested group is rebuilt with one copy of this type per unit of the absolute value. A
+    /// negative value, such as -2, gives two copies that each show the remove icon. Without a
+    /// type the group is left empty.
+    /// </summary>
+    private void RebuildTokenRow()
+    {
+        if (TokenTypeGroup != null && _rowValue.HasValue)
         {
-            var count = Mathf.Abs(val);
+            var count = Data != null ? Mathf.Abs(_rowValue.Value) : 0;
             TokenTypeGroup.DestroyGroup();
             for (int i = 0; i < count; i++)
             {
                 var view = (UIConditionTokenTypeView)TokenTypeGroup?.AddItem(Data);
-                view?.RemoveIcon?.SetVisible(val < 0);
+                view?.RemoveIcon?.SetVisible(_rowValue.Value < 0);
             }
             
         }
@@ -50,6 +64,10 @@
     public override void InitData()
     {
         base.InitData();
+
+        // Comes before the null check so that clearing the type also empties the row.
+        RebuildTokenRow();
+
         if (Data == null)
         {
             return;
